VisualAngleInfo stores a grid size (PixelCol × PixelRow) and a current position (CurrentCol, CurrentRow), but it cannot step through that grid. Every caller that wants to visit each position has to do the arithmetic itself: advance the column, wrap it into the next row, and wrap the last row back to the start. It also has to guard against zero or negative grid sizes, which the setters accept. The class should offer a way to move to the next grid position with row-major wrapping, to tell the caller when a full pass is complete, and to report how many positions the grid holds.

The class is a bag of plain properties. PixelCol and PixelRow default to 3. CurrentCol and CurrentRow default to 0. The comments say outright that nothing checks the current indexes against the grid and that no code advances or wraps them. The only behaviour is storage. SaturationManager sets PixelCol, PixelRow, CurrentCol and CurrentRow directly, and it reads PixelCol / 2 and PixelRow / 2 to find a centre. Any code that wants to walk the whole grid has to write the increment-and-wrap logic itself. That is the gap: the object already knows the grid dimensions and the cursor, but it cannot move the cursor.

I want two additions. The first is a read-only count of positions. The second is a method that moves one step in row-major order and says whether the step wrapped back to the origin. Row-major order fits the names: columns are the inner index and rows the outer one, so advancing CurrentCol first and spilling into CurrentRow is the natural reading. The returned bool lets a loop such as "do work, then stop when MoveToNextPosition returns true" visit every cell exactly once, without the caller counting positions.

An obvious alternative is to clamp or wrap inside the CurrentCol and CurrentRow setters. That would change what callers get today. SaturationManager assigns 0 directly, and the example and test code set CurrentCol = 1 on a fresh object without setting PixelCol. A setter that validated against the grid would depend on the order of property assignment in object initialisers. So the setters stay plain, and only the new method keeps the cursor inside the grid. Another alternative is a separate linear index property. That would add a second source of truth next to CurrentCol and CurrentRow, so I avoid it.

Edge cases come from the unchecked setters. If PixelCol or PixelRow is zero or negative, there is no grid. PositionCount returns 0 in that case, and MoveToNextPosition returns false without touching anything, so a caller cannot loop forever expecting a wrap that never comes. If the cursor was set outside the grid, the method recovers. A column that lands outside 0..PixelCol-1 after the increment resets to 0 and moves to the next row. A row outside 0..PixelRow-1 resets to 0 and counts as a completed pass. A 1×1 grid always wraps, so it returns true on every call, which is the honest answer.

Examples on the default 3×3 grid. Today, with CurrentCol 2 and CurrentRow 0, nothing in the class moves the cursor; the caller has to compute the next cell. With the new method, col 3 reaches PixelCol, so the cursor becomes (0, 1) and the call returns false. From (2, 2) the column wraps and the row becomes 3, which is not below PixelRow, so the cursor becomes (0, 0) and the call returns true. From an out-of-range cursor such as CurrentCol 7, CurrentRow 1, col 8 is out of range, so the cursor becomes (0, 2) and the call returns false.

PositionCount multiplies PixelCol by PixelRow only when both are positive. Otherwise it returns 0. This keeps the value from going negative when exactly one dimension is negative, and the method uses the same test for its guard, so the two cannot disagree.

Two comments have to change. The CurrentCol/CurrentRow comment says no code advances or wraps them, which becomes false. It should now say the setters store values as given and that MoveToNextPosition does the wrapping. The field comment about indexes not being checked is still true for the setters, but it should mention that stepping keeps them in range. StartCol and StartRow are left alone, because the method wraps to the origin rather than to the start indexes, and the comment says so.

A test should cover a full pass over a 3×2 grid: six calls visit each cell once and only the last returns true. It should also check a 1×1 grid returning true, a zero-column grid returning false with the cursor unchanged, and recovery from a cursor set beyond PixelCol.

@@ -19,7 +19,7 @@
         private int _pixelRow = 3;
         /// <summary>
         /// The current and start indexes start at zero and are not checked against PixelCol or
-        /// PixelRow.
+        /// PixelRow when set; only MoveToNextPosition brings the current indexes back into the grid.
         /// </summary>
         private int _currentCol = 0;
         private int _currentRow = 0;
@@ -62,7 +62,23 @@
         }
 
         /// <summary>
-        /// CurrentCol and CurrentRow are stored as given, and no code here advances or wraps them.
+        /// Number of positions in the grid, PixelCol times PixelRow, or 0 when either is not positive.
+        /// </summary>
+        public int PositionCount
+        {
+            get
+            {
+                if (_pixelCol <= 0 || _pixelRow <= 0)
+                {
+                    return 0;
+                }
+                return _pixelCol * _pixelRow;
+            }
+        }
+
+        /// <summary>
+        /// CurrentCol and CurrentRow are stored as given by their setters; MoveToNextPosition
+        /// advances them in row-major order and wraps them to (0, 0), not to StartCol/StartRow.
         /// </summary>
         public int CurrentCol
         {
@@ -118,5 +134,36 @@
             set { _cameraRow = value; }
         }
         #endregion
+
+        #region "公共方法"
+        /// <summary>
+        /// Moves one column right, wrapping to column 0 of the next row and from the last row back
+        /// to row 0. Returns true when the move wraps back to (0, 0). Returns false without any
+        /// change when the grid has no positions.
+        /// </summary>
+        public bool MoveToNextPosition()
+        {
+            if (PositionCount == 0)
+            {
+                return false;
+            }
+            int col = _currentCol + 1;
+            int row = _currentRow;
+            if (col < 0 || col >= _pixelCol)
+            {
+                col = 0;
+                row++;
+            }
+            bool wrapped = false;
+            if (row < 0 || row >= _pixelRow)
+            {
+                row = 0;
+                wrapped = true;
+            }
+            _currentCol = col;
+            _currentRow = row;
+            return wrapped;
+        }
+        #endregion
     }
 }
